The four icon getters in FBDialogInfo (first icon, second icon, width, height) each repeat the same lookup to reach a dialog's icon array: fetch the dialog data, check the id, cast the inner dictionary, check for the "icon" field, cast the array. Only the slot they read and their fallback differ. Any change to how the icon entry is found has to be made four times. The icon lookup should live in one place. Every result, fallback and exception should stay exactly as today. The width fallback comment should also say what the check really does.

Each icon getter runs the same seven-line lookup before doing its own work. It calls FBDialogData.GetData, returns a fallback if the id is missing, casts data[id] to a Dictionary<object, object>, returns the fallback again if "icon" is missing, and casts info["icon"] to object[]. After that, each getter checks the array length against its own slot and reads that slot. GetIconFirst and GetIconSecond return string.Empty as the fallback. GetIconWidth and GetIconHeight return 150. That and the slot each reads are the only real differences between the four.

I want one private helper that reports whether the icon array was found and hands it back. Each getter then folds "not found" and "too short" into one condition before reading its slot. The comment describing the icon layout (first icon, second icon, width, height) is currently attached to GetIconFirst. It belongs on the helper, since the helper is what reaches the array for every slot.

The obvious shortcut would be a helper that returns the array, or null when the id or field is missing. That changes behaviour in one corner case. If "icon" exists but its stored value is null, the getters today cast it to a null object[] and throw a NullReferenceException on icon.Length. With a null-returning helper, that case would look like "missing" and quietly return the fallback. To keep behaviour identical, I use a bool-returning helper with an out parameter. A stored null then comes back as found with a null array, and the following icon.Length still throws as before.

The helper keeps both casts in the same order as today, so a wrong-typed inner entry or icon value still throws InvalidCastException. The cast to object[] still happens before any length check. A missing id still never touches data[id]. The length checks keep their exact values. GetIconFirst keeps Length == 0, and the others keep <= 1, <= 2 and <= 3. The reads stay as (string) casts for the names and Convert.ToInt32 for the sizes.

Two examples, using the callers' icon reads in order (first, second, width, height). For an id whose icon array is {"a", "b", 200}, the current code returns "a", "b", 200 and 150: the height check Length <= 3 is true for length 3. The new code takes the same branches and returns the same four values. For an id missing from the data, the current code returns "", "", 150 and 150 at the first ContainsKey check. The new code gets false from the helper, the || short-circuits before icon is touched, and the results are the same.

While rewriting GetIconWidth I noticed its comment is wrong. It says 150 is returned for an icon array "with three or fewer items". The check is icon.Length <= 2, and the height comment's own example shows a three-item array giving width 200. I am correcting it to "two or fewer items" to match the check that stays. The file header says every getter repeats the same two-step lookup. Once the icon getters share the helper that is no longer accurate, so I am adjusting it while keeping the rest of what it says about fallbacks and casts.

I am leaving GetContent, GetPosition and GetWho alone. They also repeat the first half of the lookup, but each reads a different top-level field. Folding them in as well would go beyond the icon duplication this task is about. Nothing public changes: the helper is private, and the seven public signatures and return types are unchanged. FightDialog, which reads all seven values for one dialogId, compiles and gets the same values.

A test should check each icon getter against arrays of length 0 through 4, confirming the fallback switches to the real value at the same length as before. It should also cover a missing id, a missing "icon" field, a non-array "icon" value, which still throws InvalidCastException, and a stored null icon, which still throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Reads per-id dialog fields from the nested dictionary returned by FBDialogData.GetData, where
- * each id maps to an inner dictionary keyed by field name. Every getter repeats the same two-step
- * lookup and returns a fixed fallback for a missing id or field instead of throwing. A value of
- * the wrong type still makes its cast throw.
+ * each id maps to an inner dictionary keyed by field name. Every getter does the same two-step
+ * lookup, the icon getters through one shared helper, and returns a fixed fallback for a missing id
+ * or field instead of throwing. A value of the wrong type still makes its cast throw.
  */
 using UnityEngine;
 using System;
@@ -34,64 +34,53 @@
 		return Convert.ToInt32(info["position"]);
 	}
 
+	// The icon entry is an array laid out as first icon, second icon, width, height, and each
+	// getter checks the length before indexing its slot. Returns false for a missing id or icon entry.
+	private static bool TryGetIcon(string id, out object[] icon)
+	{
+		icon = null;
+		Dictionary<object, object> data = FBDialogData.GetData();
+		if (!data.ContainsKey(id))
+			return false;
+		Dictionary<object, object> info = (Dictionary<object, object>)data[id];
+		if (!info.ContainsKey("icon"))
+			return false;
+		icon = (object[])info["icon"];
+		return true;
+	}
+
 	public static string GetIconFirst(string id)
 	{
-		Dictionary<object, object> data = FBDialogData.GetData();
-		if (!data.ContainsKey(id))
-			return string.Empty;
-		Dictionary<object, object> info = (Dictionary<object, object>)data[id];
-		if (!info.ContainsKey("icon"))
-			return string.Empty;
-		// The icon entry is an array laid out as first icon, second icon, width, height, and each
-		// getter checks the length before indexing its slot.
-		object[] icon = (object[])info["icon"];
-		if (icon.Length == 0)
+		object[] icon;
+		if (!TryGetIcon(id, out icon) || icon.Length == 0)
 			return string.Empty;
 		return (string)icon[0];
 	}
 
 	public static string GetIconSecond(string id)
 	{
-		Dictionary<object, object> data = FBDialogData.GetData();
-		if (!data.ContainsKey(id))
-			return string.Empty;
-		Dictionary<object, object> info = (Dictionary<object, object>)data[id];
-		if (!info.ContainsKey("icon"))
-			return string.Empty;
-		object[] icon = (object[])info["icon"];
-		if (icon.Length <= 1)
+		object[] icon;
+		if (!TryGetIcon(id, out icon) || icon.Length <= 1)
 			return string.Empty;
 		return (string)icon[1];
 	}
 
 	public static int GetIconWidth(string id)
 	{
-		Dictionary<object, object> data = FBDialogData.GetData();
 		// 150 is the width fallback for a missing id, a missing icon entry, or an icon array with
-		// three or fewer items.
-		if (!data.ContainsKey(id))
-			return 150;
-		Dictionary<object, object> info = (Dictionary<object, object>)data[id];
-		if (!info.ContainsKey("icon"))
-			return 150;
-		object[] icon = (object[])info["icon"];
-		if (icon.Length <= 2)
+		// two or fewer items.
+		object[] icon;
+		if (!TryGetIcon(id, out icon) || icon.Length <= 2)
 			return 150;
 		return Convert.ToInt32(icon[2]);
 	}
 
 	public static int GetIconHeight(string id)
 	{
-		Dictionary<object, object> data = FBDialogData.GetData();
-		if (!data.ContainsKey(id))
-			return 150;
-		Dictionary<object, object> info = (Dictionary<object, object>)data[id];
-		if (!info.ContainsKey("icon"))
-			return 150;
-		object[] icon = (object[])info["icon"];
+		object[] icon;
 		// For example, an icon array of {"a", "b", 200} gives width 200 but height 150, since its
 		// length of 3 fails this check.
-		if (icon.Length <= 3)
+		if (!TryGetIcon(id, out icon) || icon.Length <= 3)
 			return 150;
 		return Convert.ToInt32(icon[3]);
 	}
